Make caustic reloads dependable. Today, if recomputing a stored frame throws, or two frames carry the same z-location, the manager stays in its loading state and ignores every later reload. A wavelength or beam-width-basis change that lands during a reload is lost, leaving frames computed under different settings. One basis change also makes every later settings distribution reload.

Wanted: loading always ends; stored points stay listed after a failure, which still reaches the caller and is retried at the next distribution; the first frame wins for a repeated z; mid-reload changes take effect; one basis change causes one reload.

The reload turns LoadingData on, clears the map, walks the buffer frames from 1 to NumFrames, recomputes each frame that has z metadata, adds it to the map and finally turns LoadingData off. That last assignment is an ordinary statement at the end of the method. Nothing guarantees it runs, and the guard at the top returns whenever LoadingData is true. Any exception in between therefore switches reloading off for as long as the manager lives. The result engine creates the manager and stores it in its interface dictionary, so that is probably the whole session.

Two things can throw in the loop without anything exotic happening. ComputeFrame can fail on a frame, and Dictionary.Add throws on a duplicate key, which the comment beside it admits. Take a buffer of four frames where slots 1, 2 and 3 carry z 1.0, 2.5 and 2.5, and slot 4 carries none. At present slots 1 and 2 are mapped, slot 3 is recomputed, and Add throws an ArgumentException. LoadingData stays true, and the next wavelength change reaches the guard and does nothing.

For the repeated z I keep the first frame and skip later ones. The first is the one that already reaches the map before the exception today, so this choice keeps the mapping people would have seen up to that point. With the same buffer, the new loop maps 1.0 to slot 1 and 2.5 to slot 2, passes over slots 3 and 4, notifies twice and ends with LoadingData false. The skipped frame is not recomputed either, because no z leads to it. Its data stays in the buffer; deleting captured frames is not something a reload should do.

For a failing recompute, try/finally around the scan solves the stuck flag. I put the assignment that turns LoadingData on inside the try as well, because listeners hear about that transition and one of them could throw. The exception itself still goes to the caller. Swallowing it would hide a broken frame behind a reload that looks successful, and the file has no logging that could report it instead.

The finally alone is not enough, though, because the map is cleared before the scan. If slot 2 of 4 fails, slots 3 and 4 are still in the buffer but no longer in the map, so their points vanish from view. On failure I therefore rebuild the map from the metadata only, without recomputing, and notify listeners once. Those points may hold results from the old settings, but the file header says SelectCausticData recomputes a stored frame, so choosing one should still bring it up to date.

I considered building the new map on the side and swapping it in at the end. That would make failure simpler, but listeners are notified per restored point and presumably read the map as it grows. A swap would make those notifications describe the old contents, or force them to collapse into one. Filling the live map in place keeps the present sequence for a normal reload. It also keeps NumFrames being read on every turn, so a buffer that shrinks during a notification still ends the loop properly.

The second problem is timing. ReloadCausticData returns at once while a reload is running, which is right for nested calls, but the wavelength handler and the distribution handler go through the same method. A change that arrives from inside a recompute or a listener callback is discarded. Suppose slots 1 to 3 are tagged with distinct values and the wavelength changes while listeners are being told about slot 2. Slots 1 and 2 keep the old wavelength's results and slot 3 gets the new one, with nothing to correct it later.

I solve this with a pending marker that the two settings handlers set before they call the reload. A running reload checks it before each frame, abandons the pass as soon as it is set, and starts again from slot 1. In the example the first pass stops after slot 2, the second restores all three, and listeners get five point notifications rather than three. Finishing the first pass before repeating it would also be correct, but it would spend a recompute on slot 3 that is known to be redundant.

Only settings changes and failed reloads set the marker. A plain call to ReloadCausticData during a reload is still ignored, because a listener may well call it in response to a point notification, and restarting for that could go on forever. A listener that changes the wavelength on every notification could still keep the scan restarting. That seems an unlikely thing to do, but it is worth checking the listeners for it before relying on this.

The third problem is the basis flag. The router sets _settingsChange and nothing clears it, as its own comment says, so after one basis change every distribution recomputes every tagged frame. I let the distribution handler take the flag over: it resets the flag and sets the pending marker. Resetting it there, before the reload begins, matters because a new basis change during the reload must be able to set it again and wait for its own distribution.

A wavelength reload deliberately leaves the basis flag alone. The present design waits for the distribution before acting on a basis change, probably because the new basis only takes effect then. If the wavelength changes between the two, clearing the flag early could skip the reload that actually matters. The cost is at most one extra recompute of the stored frames.

Having a separate marker also gives failures a sensible retry. When a reload throws, the marker is left set, so the next distribution reloads even if no further basis change has come in. Once a pass completes without a new request the marker is off, and further distributions do nothing. When the buffer holds one frame or fewer, the reload is skipped as it is now and the marker is dropped, since no scan is going to use it.

If rebuilding the map after a failure itself throws, the second exception replaces the first, yet the finally still ends loading and the marker is already set by then. I accept that rather than nest another try: the rebuild only reads metadata and notifies listeners, so it mostly fails when the buffer or a listener is already broken. The public signatures and the constructor stay as they are. The comments on the basis flag and in the file header need rewording, since they describe the old triggers.

Tests should use a fake buffer and a fake frame computer. One makes the computer throw on slot 2, then checks that the exception arrives, LoadingData is false, all tagged points are listed, and the next distribution reloads. Another uses the repeated 2.5 and expects slot 2. A third raises a wavelength change from a point notification and checks that every frame's last recompute came after it. The last sends one basis change followed by two distributions and expects a single reload.

@@ -4,9 +4,10 @@
  * candidate frame with its z-location and records the buffer's current frame number.
  * SelectCausticData recomputes one stored frame through the frame computer manager.
  * ReloadCausticData rebuilds the map by scanning every buffer frame for z metadata and recomputing
- * each match. A reload runs when the wavelength setting changes, or on a settings distribution
- * once a beam-width-basis change has been seen. The capture and frame computer manager are
- * resolved on first use, while the trunk and buffer are resolved in the constructor.
+ * each match. A reload runs when the wavelength setting changes, or on the first settings
+ * distribution after a beam-width-basis change or a failed reload. Either trigger restarts a
+ * reload that is already running. The capture and frame computer manager are resolved on first
+ * use, while the trunk and buffer are resolved in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         private bool _loadingData;
 
+        /// <summary>
+        /// True while a settings change still waits for a complete reload. A running reload starts
+        /// over when it sees this set, and a failed reload leaves it set for the next distribution.
+        /// </summary>
+        private bool _reloadPending;
+
         private readonly ISupportGetInterfaceX _resultEngine;
         private readonly ISupportGetInterfaceX _dsTrunk;
         private readonly IFrameBuffer _frameBuffer;
@@ -50,8 +57,8 @@
         private IManageProgrammableSettings _programableSettingsManager;
         private IManageFrameComputers _fcm;
         /// <summary>
-        /// Set by the beam-width-basis router and read in OnSettingsDistributed. Nothing in this
-        /// class resets it, so once set, every later distribution reloads.
+        /// Set by the beam-width-basis router. The next settings distribution resets it and sets
+        /// _reloadPending instead, so one basis change asks for one reload.
         /// </summary>
         private bool _settingsChange;
         /// <summary>
@@ -153,34 +160,87 @@
 
         /// <summary>
         /// Skipped while a reload is running, or when the buffer holds one frame or fewer. The
-        /// LoadingData flag brackets the scan so that listeners see it start and end.
+        /// LoadingData flag brackets the scan so that listeners see it start and end, even when a
+        /// recompute throws. The exception still reaches the caller.
         /// </summary>
         public void ReloadCausticData()
         {
-            if (LoadingData || _frameBuffer.NumFrames <= 1)
+            if (LoadingData)
             {
                 return;
             }
-            LoadingData = true;
-
+            if (_frameBuffer.NumFrames <= 1)
+            {
+                // No scan will run for a waiting settings change, so it is dropped.
+                _reloadPending = false;
+                return;
+            }
+
+            try
+            {
+                LoadingData = true;
+                // A settings change during a pass makes its results out of date, so the scan is
+                // repeated until one pass completes undisturbed.
+                do
+                {
+                    _reloadPending = false;
+                    RestoreCausticPoints();
+                }
+                while (_reloadPending);
+            }
+            catch
+            {
+                _reloadPending = true;
+                MapCausticPoints();
+                throw;
+            }
+            finally
+            {
+                LoadingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass of a reload. It stops early when _reloadPending is set, because the caller
+        /// then starts over.
+        /// </summary>
+        private void RestoreCausticPoints()
+        {
             _zLocationToBufferPosition.Clear();
             // Buffer frames are numbered from 1, so the loop runs to NumFrames inclusive.
-            for (int i = 1; i <= _frameBuffer.NumFrames; i++)
+            for (int i = 1; i <= _frameBuffer.NumFrames && !_reloadPending; i++)
             {
                 var frame = _frameBuffer.GetFrame(i);
-                // Frames without z metadata are skipped. Each tagged frame is recomputed under the
-                // current settings and then mapped.
-                if (frame is IFrameMetadata metadata && metadata.TryGetMetadata(FrameMetadataKeys.ZLocation, out double zLocation))
+                // Frames without z metadata are skipped, and so is a frame that repeats a z already
+                // mapped. Every other frame is recomputed under the current settings, then mapped.
+                if (frame is IFrameMetadata metadata && metadata.TryGetMetadata(FrameMetadataKeys.ZLocation, out double zLocation)
+                    && !CausticDataHasZLocation(zLocation))
                 {
                     FrameComputerManager.ComputeFrame(frame);
-                    // Every tagged frame needs a distinct z, since Dictionary.Add throws on a
-                    // duplicate key.
                     _zLocationToBufferPosition.Add(zLocation, i);
                     // Listeners are notified once per point restored, not once per reload.
                     _callbacks.CallAll(cb => cb?.CausticPointsChanged(this));
                 }
             }
-            LoadingData = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the map from the frame metadata without recomputing anything, so that a failed
+        /// reload does not lose the points it never reached. Listeners are notified once.
+        /// </summary>
+        private void MapCausticPoints()
+        {
+            _zLocationToBufferPosition.Clear();
+            for (int i = 1; i <= _frameBuffer.NumFrames; i++)
+            {
+                // As in a normal pass, the first frame wins when a z-location is repeated.
+                if (_frameBuffer.GetFrame(i) is IFrameMetadata metadata && metadata.TryGetMetadata(FrameMetadataKeys.ZLocation, out double zLocation)
+                    && !CausticDataHasZLocation(zLocation))
+                {
+                    _zLocationToBufferPosition.Add(zLocation, i);
+                }
+            }
+            _callbacks.CallAll(cb => cb?.CausticPointsChanged(this));
         }
 
         public bool AddCallback(IServerChange callback)
@@ -224,11 +284,13 @@
             _frameBuffer.NumFrames = 1;
             _loadingData = false;
 
-            // A wavelength change reloads at once; other settings keys are ignored here.
+            // A wavelength change reloads at once, or restarts a reload that is already running;
+            // other settings keys are ignored here.
             _programmableSettingsContainer.SettingChanged += (object sender, CalculationSettingChangeEventArgs args) =>
             {
                 if (args.Key == ReservedProgrammableSettings.WAVELENGTH)
                 {
+                    _reloadPending = true;
                     ReloadCausticData();
                 }
             };
@@ -237,6 +299,13 @@
         private void OnSettingsDistributed()
         {
             if (_settingsChange)
+            {
+                // Reset before the reload, so that a basis change during it is noticed again.
+                _settingsChange = false;
+                _reloadPending = true;
+            }
+            // This is also set when an earlier reload failed, which is then tried again.
+            if (_reloadPending)
             {
                 ReloadCausticData();
             }
